On the unit screen, the shared header shows comedy, action, serious and total values for the open unit. When a card's profile is updated from the dialog while this screen is up, the screen is notified but does nothing, so the header keeps the old sums until a tab fills it again. Please have the header values follow such an update straight away, for whichever unit is showing. The unit name, the unit number and the rename lock during a lesson should stay as they are. Nothing should be refreshed once the screen has been left.

The screen already registers for profile updates: profileSetDel hands a delegate to ProfileUpdateDelSet, and release takes it away with ProfileUpdateDelRemove. The delegate's body is empty, though. It receives a UCardObject and drops it. So the hook for reacting to a changed card exists, but no label changes when it fires.

The header only gets its numbers inside labelSet, which does everything in one pass: it stores the one-based unit number, sums the cards, writes the name and the four value labels, and then goes on to the lesson-dependent state of the edit base and rename button. The list of cards is a parameter and is not kept. Even if the delegate wanted to refresh the sums, it would have nothing to sum. That is the real cause, and it means the screen needs to remember which cards the header currently describes.

The example in the summary comment shows the gap. Cards (10, 5, 3) and (2, 4, 6) plus an empty slot give comedy 12, action 9, serious 9 and a total of 30. Suppose a profile update raises the first card to (14, 7, 4). With the present lines the delegate runs and the header still reads 12, 9, 9 and 30. With the new lines the same list is summed again and the header reads 16, 11, 10 and 37. If the update leaves every value alone, the second sum writes the same four texts and nobody sees a difference.

I considered storing all of labelSet's arguments and calling it again from the delegate. That would also rewrite the name with the one handed over earlier, and since the unit number is passed to a rename dialog, the name on screen may well be newer than that. It would replay the lesson lock too, which a card update says nothing about. So I separate the summing into statsSet, which touches only the four value labels, and let labelSet call it. The number and lock then change only when a tab fills the header, and the name only then or through the rename dialog, as today.

Another option is to adjust the totals from the UCardObject that the delegate receives. That needs the card's old values to subtract and a check that the card belongs to the unit at all. Summing the whole list again avoids both: a card outside the unit simply leads to the same result, and a null slot still adds nothing. The cost is one more pass over a unit's cards per update, which is small.

I keep a copy of the list and not the reference. A tab controller may go on changing its own list after handing it over, and a refresh should describe the cards the header was last given, not a half-finished selection. A tab that calls labelSet again replaces the copy, so the refresh follows the unit now showing. Before any tab has filled the header the field is null, and the delegate does nothing in that case. release clears it alongside m_currentCtrlTab, so a later entry cannot start from the previous visit's cards.

For callers little changes. AppSceneMember calls Init directly and also stores it as a start delegate, and Init keeps its signature. labelSet keeps its parameters and the default for nowLessonFlag, so it can still be passed to the tab controllers. Two assumptions have to be checked: that the user's card data is already updated when the dialog manager fires the delegate, which is probably so, and that no tab controller registers its own delegate in the same place and displaces this one.

A test should fill the header with the example cards, change the first card to (14, 7, 4), fire the profile update and expect 16, 11, 10 and 37. It should rename the unit beforehand and confirm that the new name survives the refresh, and do the same with the lesson lock on. Two further cases matter: an update before any tab has filled the header leaves the labels alone, and changing the caller's list after labelSet does not alter what a refresh shows.

@@ -73,6 +73,11 @@
     /// One-based unit number taken from labelSet and passed to the rename dialog.
     /// </summary>
     int m_currentUnitNum = 0;
+    /// <summary>
+    /// Copy of the card list last given to labelSet, summed again when a card's profile is updated.
+    /// It is null until a tab fills the header and again after release.
+    /// </summary>
+    List<long?> m_currentCardNumList = null;
 
   
 
@@ -191,7 +196,15 @@
 
     void profileSetDel()
     {
-        MonoSingleton<MemberDialogManager>.Instance.ProfileUpdateDelSet(delegate (Comm.Core.Api.GenericObjects.User.UCard.UCardObject uCardObj_) {  });
+        MonoSingleton<MemberDialogManager>.Instance.ProfileUpdateDelSet(delegate (Comm.Core.Api.GenericObjects.User.UCard.UCardObject uCardObj_)
+        {
+            // Only the values are summed again. The unit name and the lesson lock don't depend on
+            // the card, so they are left as they are. A card outside the unit gives the same sums.
+            if (m_currentCardNumList != null)
+            {
+                statsSet(m_currentCardNumList);
+            }
+        });
     }
 
     void inAnimFinishDel()
@@ -212,6 +225,7 @@
     {
         MonoSingleton<MemberDialogManager>.Instance.ProfileUpdateDelRemove();
         m_currentCtrlTab = null;
+        m_currentCardNumList = null;
         // Resetting the category means the next entry opens on Lesson unless the category is set
         // again first.
         JumpUnitCategory = AppSceneMember.UnitTabCategory.Lesson;
@@ -318,10 +332,8 @@
     /// id, level and special training in the master params. Example: cards (10, 5, 3) and (2, 4, 6)
     /// plus one empty slot give comedy 12, action 9, serious 9 and a total of 30.
     /// </summary>
-    void labelSet(int currentUnitNum, string unitName, List<long?> cardNumList, bool nowLessonFlag = false)
-    {
-        // Turns the zero-based index into a one-based number: index 0 becomes 1.
-        m_currentUnitNum = currentUnitNum + 1;
+    void statsSet(List<long?> cardNumList)
+    {
         int comedyCount = 0;
         int seriousCount = 0;
         int actionCount = 0;
@@ -338,11 +350,24 @@
             seriousCount += cardBaseParam.serious;
 
         }
-        m_labelName.text = unitName;
         m_coNum.text = comedyCount.ToString();
         m_acNum.text = actionCount.ToString();
         m_srNum.text = seriousCount.ToString();
         m_totalNum.text = (comedyCount + actionCount + seriousCount).ToString();
+    }
+
+    /// <summary>
+    /// Callback given to the tab controllers to fill the header: the unit number and name, the
+    /// card values through statsSet, and whether the unit can be renamed.
+    /// </summary>
+    void labelSet(int currentUnitNum, string unitName, List<long?> cardNumList, bool nowLessonFlag = false)
+    {
+        // Turns the zero-based index into a one-based number: index 0 becomes 1.
+        m_currentUnitNum = currentUnitNum + 1;
+        // A copy is kept so that later changes to the tab's own list don't reach the header.
+        m_currentCardNumList = new List<long?>(cardNumList);
+        statsSet(m_currentCardNumList);
+        m_labelName.text = unitName;
 
         // While a lesson is running, the edit base uses colour index 1 and the rename button's
         // collider is disabled, so the name can't be changed. Otherwise it uses index 0 with the
